A scripted banner boat sequence can only be played once: after its last entry the controller drops it and goes back to default boats. A credits roll therefore vanishes after one showing, and two sequences cannot be shown back to back without a script watching and starting the second, which sends the boats on the water rushing off.

Let designers set up a sequence to repeat a number of times or indefinitely, with a chosen pause between showings, and to lead into another sequence by name, without hurrying boats already out. Sequences set up today must behave as they do now.

The behaviour I want to change sits at the end of SpawnNewBoat. When the running sequence has no more entries, GetNextEntry hands back null, the code falls into the else branch, sets m_currentSequence to null and starts the spawn timer with m_timeBeforeDefaultBoats. That is the only outcome for every sequence, whatever it contains. Nothing in ScriptedSequence lets a designer say anything about what comes after the last entry.

This matters because the options screen starts a sequence called "credits" with forceStart false, and nothing in that call keeps it going afterwards. A player who stays on the screen gets one showing and then the default boat. Someone who wants a second showing has to call TryStartSequence again, and that goes through EndCurrentSequence, which sends every banner boat rushing off. The last credit would be hurried away just to show the first one again.

I could make a caller poll IsRunningSequence and restart things, but that has the same rushing problem and spreads sequence timing into screens that should not care about it. Copying the entries several times in the array works for a fixed count but not for an endless loop, and it makes the data tedious to maintain. The controller already knows the exact moment at which a sequence runs dry, so the decision belongs there, driven by data on the sequence itself.

So ScriptedSequence gains four settings: loopForever, extraPasses, timeBetweenPasses and followOnSequence. I count extra passes rather than total passes on purpose. A sequence built in code with new, or one saved in a scene before the field exists, naturally has zero there, and zero extra passes means exactly the single showing it gets now. A total count would need zero to be treated as one, which is easy to get wrong. The follow-on is a name because sequences are already looked up by name, and nesting a sequence inside another would not suit Unity's serialiser.

The remaining count is private state, m_passesLeft, reset from extraPasses in Init next to m_currentEntry. TryBeginNextPass uses up one pass, or none when looping, and goes back to the first entry. It does not call Init, because Init would refill the count and a sequence with one extra pass would never end. That distinction is the main trap here, and I want the comments on both members to make it plain.

Take a sequence with three entries, extraPasses at 1 and timeBetweenPasses at 3, with m_timeBeforeDefaultBoats at 1, the value the scene builder uses. With the present logic the fourth firing of the spawn timer gets null, the sequence is cleared and the timer is set to 1. With the new logic the fourth firing finds m_passesLeft at 1, drops it to 0, rewinds, and sets the timer to 3. The next three firings spawn the same three boats again. The firing after those gets null with no passes left, so the sequence is cleared and the timer is set to 1, just as at present.

The same sequence with every new setting left alone takes the old route at its fourth firing: m_passesLeft is 0, the follow-on name is null, and control reaches the two statements that run there today. The pause between passes comes on top of the last entry's own random delay, since that delay has already elapsed when the null arrives. The wait before default boats already stacks in the same way, so I keep it and say so beside the field.

For the follow-on I need the two halves of TryBeginNamedSequence separated. Clearing the boats and turning spawning on belong to a request from outside, while choosing the sequence, calling Init and setting the timer from timeBeforeStart are common to both. I move the common part into PlayFromStart and call it from both routes. Turning spawning on now happens just before the sequence is set rather than between those steps, which makes no difference, because SetEnabled only stores the flag. A follow-on then respects its own start delay, and boats from the previous sequence finish crossing at their own speed.

Looking up a name also happens in two places now, so the loop in TryStartSequence moves to FindSequence. It still returns the first match, and an unknown name still leads to false from TryStartSequence. A follow-on name that matches nothing simply lets the default boats come back, which is the mildest result of a typing mistake. A blank name is checked before the lookup, so it cannot match a sequence that somebody forgot to name.

Empty sequences need care. If a looping sequence had no entries, each firing would get null, rewind and wait again, and neither a boat nor the default would ever appear. TryBeginNextPass therefore refuses when the array is empty. The same could happen with two empty sequences naming each other, so FindFollowOn also turns down a follow-on without entries. With both checks, every further pass and every handover has at least one entry to spawn, so nothing can hold off the default boats while producing nothing. Two sequences with entries may still name each other, and alternating like that is a legitimate setup.

There is one more way into the else branch: with no sequence running, entry is m_defaultBoatEntry, and that could itself be null if nobody sets it. Today this just sets the timer again. ChooseWhatFollows must therefore not assume that m_currentSequence is set, and its outer check keeps that case on the old path instead of throwing.

For callers, TryStartSequence with forceStart false keeps returning false for as long as the named sequence is current, which now includes its later passes and the pauses between them. That suits the options screen, since reopening it would not restart a looping credits roll. A follow-on runs under its own name, so asking for "credits" while its follow-on plays starts the credits afresh. I considered treating the whole chain as one run, but a chain ending in a looping sequence would then block its opening part unless forced. IsRunningSequence likewise stays true across passes and handovers, because m_currentSequence is never cleared in between.

The level controller calls EndCurrentSequence and disables the controller, and that has to stop a looping sequence for good. It does, because the passes and the follow-on are only consulted through m_currentSequence, which the method clears. The header comment needs mending as well: it says that ending a sequence sends every boat rushing off, yet running out of entries only clears the reference and sets the timer. I reword it to name the calls that do rush the boats. A negative extraPasses acts as zero because the test is for zero or less.

Tests should pin down the unchanged case first: default settings give each entry once and then the default boat after m_timeBeforeDefaultBoats. Next come one extra pass giving the entries exactly twice, a looping sequence still going after several passes and stopping on EndCurrentSequence, and a follow-on starting after its own delay with no boat told to rush. Empty looping sequences and unknown follow-on names should both end in default boats. One thing still has to be checked in CountdownTimer: that Init with 0 fires on the next Run, since timeBetweenPasses will often be left at 0. It probably does, as a timeBeforeStart of 0 already relies on it.

@@ -1,9 +1,11 @@
 /*
  * Spawns banner boats on a countdown timer while enabled. With no sequence running it repeats
  * m_defaultBoatEntry. A named scripted sequence hands out its entries one at a time, and each
- * entry sets the random delay before the next. When the entries run out, default boats resume
- * after m_timeBeforeDefaultBoats. Starting a sequence or ending one sends every existing banner
- * boat rushing off.
+ * entry sets the random delay before the next. One run through the entries is a pass. After a
+ * pass the sequence may play another, hand over to its follow-on sequence, or let default boats
+ * resume after m_timeBeforeDefaultBoats.
+ * Starting a sequence by name or calling EndCurrentSequence sends every existing banner boat
+ * rushing off. A further pass or a follow-on leaves the boats already out alone.
  */
 using UnityEngine;
 using System;
@@ -41,15 +43,30 @@
 		public SequenceEntry[] entries;
 		public float timeBeforeStart;
 
+		// The settings below say what happens after the last entry. Left at their defaults, the
+		// sequence plays once and default boats resume.
+
+		// Plays pass after pass until the sequence is ended or replaced; no follow-on is reached.
+		public bool loopForever;
+		// Passes played after the first one. Ignored when loopForever is set.
+		public int extraPasses;
+		// Wait before each further pass, on top of the last entry's own spawn delay.
+		public float timeBetweenPasses;
+		// Name of the sequence that takes over after the last pass. Leave blank for none.
+		public string followOnSequence;
+
 		int m_currentEntry;
+		int m_passesLeft;
 		
 		public void Init()
 		{
 			m_currentEntry = 0;
+			m_passesLeft = extraPasses;
 		}
 
 		/// <summary>
-		/// Returns entries in array order and null after the last one; Init resets it to the first.
+		/// Returns entries in array order and null after the last one. Init goes back to the first
+		/// entry and restores all passes; TryBeginNextPass goes back and uses one up.
 		/// </summary>
 		public SequenceEntry GetNextEntry()
 		{
@@ -62,6 +79,32 @@
 			}
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Goes back to the first entry if there is another pass to play. Returns false and changes
+		/// nothing when no pass is left or the sequence has no entries.
+		/// </summary>
+		public bool TryBeginNextPass()
+		{
+			// An empty looping sequence would otherwise hold off the default boats for good.
+			if (entries.Length == 0)
+			{
+				return false;
+			}
+
+			if (!loopForever)
+			{
+				if (m_passesLeft <= 0)
+				{
+					return false;
+				}
+
+				m_passesLeft--;
+			}
+
+			m_currentEntry = 0;
+			return true;
 		}
 	}	
 	
@@ -91,6 +134,7 @@
 	/// <summary>
 	/// Returns false when the same sequence is already running and forceStart is false, or when no
 	/// sequence has this name. Otherwise the named sequence restarts from its first entry.
+	/// A sequence counts as running through all its passes; a follow-on runs under its own name.
 	/// </summary>
 	public bool TryStartSequence(string name, bool forceStart)
 	{
@@ -99,12 +143,11 @@
 			return false;
 		}
 
-		foreach (ScriptedSequence seq in m_allSequences)
-		{
-			if (seq.name == name)
-			{
-				return TryBeginNamedSequence(seq);
-			}
+		ScriptedSequence seq = FindSequence(name);
+
+		if (seq != null)
+		{
+			return TryBeginNamedSequence(seq);
 		}
 		
 		return false;
@@ -120,13 +163,35 @@
 		// Clears the current boats before the new sequence. The timer this sets is replaced below
 		// by the sequence's own start delay.
 		EndCurrentSequence();
+		// Starting a sequence also turns spawning on if it was off.
+		SetEnabled(true);
+		PlayFromStart(seq);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes this the running sequence, with all its passes ahead of it, and waits its start delay.
+	/// Boats already out are left as they are.
+	/// </summary>
+	void PlayFromStart(ScriptedSequence seq)
+	{
 		m_currentSequence = seq;
 		m_currentSequence.Init();
-		// Starting a sequence also turns spawning on if it was off.
-		SetEnabled(true);
 		m_spawnTimer.Init(seq.timeBeforeStart);
-
-		return true;
+	}
+
+	ScriptedSequence FindSequence(string name)
+	{
+		foreach (ScriptedSequence seq in m_allSequences)
+		{
+			if (seq.name == name)
+			{
+				return seq;
+			}
+		}
+
+		return null;
 	}
 
 	public void SetEnabled(bool enable)
@@ -153,7 +218,7 @@
 
 		if (m_currentSequence != null)
 		{
-			// A null here means the sequence has used up its entries.
+			// A null here means the sequence has used up the entries of this pass.
 			entry = m_currentSequence.GetNextEntry();
 		}
 		else
@@ -178,14 +243,59 @@
 		}
 		else
 		{
-			// When the sequence ends, the controller falls back to default boats after the usual
-			// wait.
-			m_currentSequence = null;
-			m_spawnTimer.Init(m_timeBeforeDefaultBoats);
-		}
+			ChooseWhatFollows();
+		}
+	}
+
+	/// <summary>
+	/// Called when there is no entry to spawn. Tries another pass, then the follow-on sequence, and
+	/// otherwise falls back to default boats after the usual wait.
+	/// </summary>
+	void ChooseWhatFollows()
+	{
+		// No sequence is running here if the default entry itself is missing.
+		if (m_currentSequence != null)
+		{
+			if (m_currentSequence.TryBeginNextPass())
+			{
+				m_spawnTimer.Init(m_currentSequence.timeBetweenPasses);
+				return;
+			}
+
+			ScriptedSequence followOn = FindFollowOn(m_currentSequence);
+			if (followOn != null)
+			{
+				PlayFromStart(followOn);
+				return;
+			}
+		}
+
+		m_currentSequence = null;
+		m_spawnTimer.Init(m_timeBeforeDefaultBoats);
+	}
+
+	ScriptedSequence FindFollowOn(ScriptedSequence seq)
+	{
+		if (string.IsNullOrEmpty(seq.followOnSequence))
+		{
+			return null;
+		}
+
+		ScriptedSequence followOn = FindSequence(seq.followOnSequence);
+
+		// Empty sequences naming each other would otherwise hand over forever without a boat.
+		if (followOn != null && followOn.entries.Length == 0)
+		{
+			return null;
+		}
+
+		return followOn;
 	}
 
 	#region "userMethods"
+	/// <summary>
+	/// Stops the running sequence at once, whatever passes or follow-on it still has ahead.
+	/// </summary>
 	public void EndCurrentSequence()
 	{
 		BannerBoatScript[] banners = FindObjectsOfType(typeof(BannerBoatScript)) as BannerBoatScript[];
